A subscriber that handles several of the StatKey events, such as a window that listens to StatKeyClick, StateChanged and Help, has to undo each subscription separately, passing a delegate equal to the one it added. If it misses one, that helper stays advised on the COM connection point and keeps the subscriber reachable and receiving calls. There should be a single call that drops every subscription bound to a given object, across all events, and reports how many it dropped. When that empties the provider, it should end up disconnected exactly as after the last ordinary removal.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers. Each add_ method creates a helper, calls Advise on m_ConnectionPoint, stores the returned cookie in m_dwCookie and sets exactly one delegate field, the one for its own event. Each remove_ method walks the list, and only a helper whose field for that event holds a delegate equal to the argument can match. It removes the first such helper, unadvises its cookie and, when the list held a single helper before the removal, clears both m_ConnectionPoint and the list. Dispose and the finalizer unadvise whatever is left.

That design ties cleanup to the exact delegate. A subscriber that took part in four events has to issue four remove calls, each with a delegate equal to what it passed in. Nothing in the provider can say "everything this object subscribed". The helper holds the delegate, the delegate holds its target, and the COM side holds the helper through the Advise cookie. One forgotten removal therefore keeps the subscriber alive and still called for as long as the provider lives. That is a gap in this class's own job: it is the only place that knows which cookies belong to which handlers.

What I want is a public method on the provider, RemoveHandlersFor(object target), that removes every subscription whose handler is bound to target, whatever event it was for, and returns the number removed. The runtime creates this provider itself through the ComEventInterface attribute on the event interface, so ordinary event syntax never reaches the method. Code in the same assembly that builds its own provider over the control can call it directly, the same way it can already call the public add_ and remove_ methods. Nothing about the existing accessors changes.

The first building block is a way to read a helper's delegate without knowing its event. Every add_ method sets exactly one of the eight fields, so a private static GetHelperDelegate checks them in turn and returns the first non-null one, or null. The second is IsBoundTo, which decides whether a delegate belongs to the target. I could compare Delegate.Target alone, but for a combined delegate that is only the target of the last entry in the invocation list. A helper holding a delegate that calls both the target and some other object would then be torn down, silently taking the other object's handler with it. So IsBoundTo walks GetInvocationList and requires every entry to reference the target by identity. A mixed delegate stays subscribed, and its owner still has to remove it through the matching remove_ method, just as today.

I compare with object.ReferenceEquals rather than Equals. A subscriber type that overrides Equals must not cause another instance's handlers to be dropped. Reference comparison also gives null a clear meaning: passing null matches handlers bound to static methods, whose Target is null. I document that instead of treating null as an error, because it is the only way to bulk-remove static handlers.

The removal loop runs backwards from Count - 1 down to 0. The remove_ methods can walk forwards because they break right after one RemoveAt. This method keeps going after a match, and walking forwards would skip the element that shifts into the freed index. Backwards, every index still to be visited is unaffected by a removal. For each match it removes the helper from the list first and then unadvises its cookie, the same order the remove_ methods use, and counts the removal.

Deciding when to disconnect differs from the remove_ methods. They compare a count read before the single removal against 1. Here several helpers may go in one call, so I check the list's Count after the loop and clear both m_ConnectionPoint and m_aEventSinkHelpers when it is 0. That restores the state the rest of the class relies on: every add_ method tests m_ConnectionPoint for null to decide whether Init must run, and the finalizer assumes a non-null connection point comes with a non-null list.

There are a few edge cases. If nothing was ever added, or the last handler is already gone, the list is null. The method returns 0 without touching the connection point, just as the remove_ methods skip their loop when the list is null. A helper created by add_ with a null handler has no delegate field set, so GetHelperDelegate returns null and IsBoundTo reports false. Such helpers stay, as they do today, since no remove_ call can match them either. Init sets the list only after FindConnectionPoint has filled m_ConnectionPoint, so whenever the list is non-null the connection point is usable for Unadvise.

Locking follows the existing pattern. The whole method runs under lock ( this ), so it cannot interleave with an add_, a remove_ or the finalizer's cleanup. The Count check and the reset happen inside the same lock as the removals.

Here is an example with values. A window W subscribes W.OnClick to StatKeyClick and W.OnState to StateChanged, and an unrelated object G subscribes G.OnDown to StatKeyDown. The list holds three helpers. Today, detaching W takes remove_StatKeyClick and remove_StateChanged with equal delegates. If only the first call is made, two helpers remain, the StateChanged cookie is still advised, and W is still referenced. With the new method, RemoveHandlersFor(W) unadvises both of W's cookies and returns 2. One helper remains, so m_ConnectionPoint stays set and G keeps receiving StatKeyDown. A following RemoveHandlersFor(G) returns 1, finds Count 0 and clears both fields, so the next add_ runs Init again. A third call, RemoveHandlersFor(W), sees a null list and returns 0.

For the second example, suppose W subscribes to StatKeyUp with W.OnUp combined with G.OnUp into one delegate. RemoveHandlersFor(W) leaves that helper in place and returns 0, because one entry in the invocation list targets G. Passing the same combined delegate to remove_StatKeyUp still removes it, exactly as now.

Some comments have to follow. The file header describes the add, remove and cleanup paths, so it gains a sentence about dropping all of a subscriber's handlers at once. The summary on m_ConnectionPoint says it is null after the last remove. That stays true, but the last removal can now come from either path, and I say so. In the finalizer, the comment justifying a non-null list names Init and the last removal. I reword it to the real invariant: Init sets both fields, and every path that clears one also clears the other. The remove_ methods, Dispose and the constructor keep their code and comments.

A test should pin down several things. The return value counts only helpers whose whole invocation list targets the given object. Handlers of other objects stay advised with their cookies intact. When the last helper goes, m_ConnectionPoint and the list both become null, and a later add_ calls FindConnectionPoint again. A null list yields 0 with no Unadvise call. Passing null removes static-method handlers only. A mixed combined delegate survives. Duplicate subscriptions of the same handler are all removed in one call, since each has its own helper and cookie. A stub container and connection point that record Advise and Unadvise cookies are enough to check all of this without a real control.

@@ -6,7 +6,8 @@
  * equal delegate for that event and unadvises its cookie. When that helper was the last one, the
  * connection point and the list are both cleared, so the next add starts over with Init. The add,
  * remove and cleanup paths all lock on the instance, and Dispose or the finalizer unadvises any
- * helpers that remain.
+ * helpers that remain. A subscriber that goes away can also drop all of its handlers, for every
+ * event at once, instead of removing each one through its own remove_ method.
  */
 namespace PrimaryInterOp.MoveStatKey
 {
@@ -33,8 +34,9 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means not connected: before the first add and after the last remove. Every add_
-		/// method tests it to decide whether Init must run first.
+		/// Null means not connected: before the first add and after the last remove, whether that
+		/// removal came from a remove_ method or from RemoveHandlersFor. Every add_ method tests it
+		/// to decide whether Init must run first.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -64,6 +66,65 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Returns the delegate a helper carries, whichever event it was created for. Every add_
+		/// method sets exactly one delegate field, so at most one of them is non-null.
+		/// </summary>
+		private static Delegate GetHelperDelegate ( _DIncStatKeyEvents_SinkHelper helper )
+		{
+			if ( helper.m_StateChangedDelegate != null )
+			{
+				return helper.m_StateChangedDelegate;
+			}
+			if ( helper.m_StatKeyUpDelegate != null )
+			{
+				return helper.m_StatKeyUpDelegate;
+			}
+			if ( helper.m_StatKeyDownDelegate != null )
+			{
+				return helper.m_StatKeyDownDelegate;
+			}
+			if ( helper.m_StatKeyClickDelegate != null )
+			{
+				return helper.m_StatKeyClickDelegate;
+			}
+			if ( helper.m_CheckModulProcDelegate != null )
+			{
+				return helper.m_CheckModulProcDelegate;
+			}
+			if ( helper.m_EnableModulProcDelegate != null )
+			{
+				return helper.m_EnableModulProcDelegate;
+			}
+			if ( helper.m_InitOKDelegate != null )
+			{
+				return helper.m_InitOKDelegate;
+			}
+			if ( helper.m_HelpDelegate != null )
+			{
+				return helper.m_HelpDelegate;
+			}
+			return null;
+		}
+		/// <summary>
+		/// True only when every method in the handler's invocation list is bound to exactly this
+		/// target, so a combined delegate that also calls other objects never matches.
+		/// </summary>
+		private static bool IsBoundTo ( Delegate handler, object target )
+		{
+			if ( handler == null )
+			{
+				return false;
+			}
+			foreach ( Delegate part in handler.GetInvocationList() )
+			{
+				if ( !object.ReferenceEquals ( part.Target, target ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Every add_ method follows this pattern and differs only in which delegate field it sets
 		/// on the helper.
 		/// </summary>
@@ -406,6 +467,43 @@
 						break;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Removes every subscription, for any event, whose handler is bound to target, and returns
+		/// how many were removed. Targets are compared by reference, and passing null matches
+		/// handlers bound to static methods. When no helper is left afterwards, the connection
+		/// point and the list are cleared just as after the last remove_ call.
+		/// </summary>
+		public int RemoveHandlersFor ( object target )
+		{
+			lock ( this )
+			{
+				if ( m_aEventSinkHelpers == null )
+				{
+					return 0;
+				}
+				int removed = 0;
+				// Walks backwards so that RemoveAt does not shift helpers that are still to be
+				// checked.
+				for ( int index = m_aEventSinkHelpers.Count - 1; index >= 0; index-- )
+				{
+					_DIncStatKeyEvents_SinkHelper helper = (_DIncStatKeyEvents_SinkHelper)m_aEventSinkHelpers[index];
+					if ( IsBoundTo ( GetHelperDelegate ( helper ), target ) )
+					{
+						m_aEventSinkHelpers.RemoveAt ( index );
+						m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
+						removed++;
+					}
+				}
+				// Several helpers may go in one call, so the list is checked after the loop rather
+				// than comparing a count read before it.
+				if ( m_aEventSinkHelpers.Count == 0 )
+				{
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return removed;
 			}
 		}
 		/// <summary>
@@ -434,8 +532,8 @@
 				// nothing is left to unadvise.
 				if ( m_ConnectionPoint != null )
 				{
-					// The list is non-null here because Init and the last removal always set it
-					// together with the connection point.
+					// The list is non-null here because Init sets it together with the connection
+					// point, and every path that clears one of them clears the other.
 					int count = m_aEventSinkHelpers.Count;
 					for ( int index = 0; index < count; index++ )
 					{
